The MIDI assignment dialog only offers tracks the current MIDI file has and ports the media player currently has. If an assignment refers to a track beyond the end of the file, or to a port that has since been renamed or removed, the dialog has no entry for that value. The user can't see what the assignment was set to, and confirming the dialog can't be relied on to keep it. Such a value should appear in its list, clearly marked as missing and preselected, and pressing OK without touching it should leave it as it was.

The dialog edits one assignment, which is a pair of SourceTrack and PortName. The source combo is loaded with Enumerable.Range(0, _midiPlayer.Tracks.Count), and the target combo with a null entry followed by the names in _mediaPlayer.MidiPorts. Each combo then gets its SelectedItem from the assignment. That works as long as the assignment's values are among the loaded items, and nothing in these lines ensures that they are.

Both values can go stale for ordinary reasons. SourceTrack is an index, so it stops making sense when the MIDI file is swapped for one with fewer tracks. PortName is a plain string, so it stops matching when a port is renamed or removed. In both cases the assignment still holds a value the user once chose on purpose, and the dialog offers nothing that represents it.

The confirm path makes this more than a display problem. OnOK copies _sourceTrack.SelectedItem and _targetPort.SelectedItem straight back to the assignment, whether or not the user touched either combo. I have not confirmed what ComboBox reports when it is given a SelectedItem that is not in its items; most likely nothing is selected and it reports the type's default. That would turn a stale port into null and a stale track into index 0, so a user who only came to fix the port could silently lose the track as well.

Take a file with four tracks, a SourceTrack of 6, ports named Piano and Drums, and a PortName of Bass. Under the present lines the source list is 0, 1, 2, 3 and the target list is null, Piano, Drums, so neither 6 nor Bass can be selected. Under the new lines the source list is 0, 1, 2, 3, 6 with the last entry reading "Track 7 (Missing)", and the target list is null, Piano, Drums, Bass with the last entry reading "Bass (Missing)". Both are preselected, and pressing OK stores 6 and Bass again.

One alternative is to leave the lists alone and have OnOK write a value only when it differs from the initial selection. That protects the data but still shows the user nothing about what is wrong, and it needs to tell "not touched" apart from "deliberately set to none", which a null SelectedItem cannot express. Another is a warning label below the combos, but that splits the explanation from the control it concerns. Making the stale value a real item lets the existing selection and the existing copy in OnOK do the work without any new state.

The extra item goes at the end of each list. For tracks that is its natural numeric place, since a missing index is always at or beyond the count. For ports it keeps the null entry first and the real ports in their present order, so every position that exists today keeps its meaning. The item is appended with the same Enumerable.Repeat and Concat idiom the port list already uses for its null entry, with a repeat count of one or zero, so a valid assignment gives exactly the lists it gives now.

The track formatter has to change together with the list. It reads _midiPlayer.Tracks[item].Name unconditionally, which would index past the end for the new entry. The missing check therefore comes before that lookup. With another branch in it the lambda becomes long for an object initializer, so I move the formatting into FormatSourceTrack, and the port text into FormatTargetPort beside it. The texts for existing tracks and ports stay the same: index 0 named Bass still gives "Track 1: Bass", and a null port still gives the translated "(None)".

The boundaries deserve some care. IsMissingTrack is true when the index is greater than or equal to the count, so with four tracks index 3 is present and index 4 is missing. A file with no tracks and a SourceTrack of 0 therefore shows "Track 1 (Missing)", which is accurate. A negative index is deliberately not treated as missing: it never pointed at a track, a label built from it would be nonsense, and it stays out of the list as it does now.

For ports, null means no port was chosen and already has its own entry, so IsMissingPort must return false for it. I treat an empty name the same way, because an entry consisting only of the marker would tell the user nothing. The comparison is an exact string match, so a port whose name changed only in letter case counts as missing. That is probably also how the name is resolved elsewhere, but this still has to be checked.

The missing entries are a way to keep a value, not a dead end. The user can pick a real track or port instead, and OnOK stores that choice; the next time the dialog opens, the stale entry is gone because the assignment no longer refers to it. The constructor keeps its signature, so MediaFileDialog, which passes its media player, its player cast to MidiPlayer and the assignment, needs no change. The comments on the two combo fields, the file header and OnOK describe what the items are and what gets stored, so they have to mention the extra entry.

A test should pin down the item lists and the round trip. With a valid assignment both lists match the present ones. With SourceTrack equal to the track count, one extra entry appears and confirming keeps the index; with SourceTrack one lower, no extra entry appears. With an unknown PortName, confirming untouched keeps the name, while choosing "(None)" stores null. It is also worth checking by hand that ComboBox selects the appended item when SelectedItem is assigned after LoadItems, which is the order the initializers already use.

@@ -2,7 +2,10 @@
  * Lets the user edit one MIDI port assignment of a media player: which MIDI file track feeds it
  * and which of the player's MIDI ports it targets. The constructor fills two combo boxes from the
  * MIDI player's tracks and the media player's ports, and preselects the assignment's current
- * values. The assignment object is written only in OnOK, so cancelling leaves it unchanged.
+ * values. A current value that no longer exists (a track past the end of the MIDI file, or a port
+ * the media player doesn't have) gets an extra entry marked "(Missing)", so that it stays visible
+ * and survives an OK. The assignment object is written only in OnOK, so cancelling leaves it
+ * unchanged.
  */
 using Cantabile.Core;
 using Cantabile.Gui;
@@ -25,12 +28,14 @@
         MidiPlayer _midiPlayer;
         /// <summary>
         /// Items are zero-based indices into _midiPlayer.Tracks rather than track names; the
-        /// visible text comes from FormatItem.
+        /// visible text comes from FormatSourceTrack. If the assignment's track is past the end of
+        /// Tracks, its index is added as the last item.
         /// </summary>
         ComboBox<int> _sourceTrack;
         /// <summary>
         /// Items are port names, led by a null entry that stands for no port and is shown as
-        /// "(None)".
+        /// "(None)". If the assignment's port isn't one of the player's ports, its name is added as
+        /// the last item.
         /// </summary>
         ComboBox<string> _targetPort;
 
@@ -60,18 +65,9 @@
                             {
                                 Width = 180,
                                 MinWidth = 200,
-                                FormatItem = item =>
-                                {
-                                    // Shows one-based numbers: a track at index 0 named Bass gives
-                                    // "Track 1: Bass", and an unnamed track at index 0 gives just
-                                    // "Track 1".
-                                    var name = _midiPlayer.Tracks[item].Name;
-                                    if (string.IsNullOrEmpty(name))
-                                        return string.Format("Track {0}", item + 1);
-                                    else
-                                        return string.Format("Track {0}: {1}", item + 1, name);
-                                },
-                                LoadItems = Enumerable.Range(0, _midiPlayer.Tracks.Count),
+                                FormatItem = item => FormatSourceTrack(item),
+                                LoadItems = Enumerable.Range(0, _midiPlayer.Tracks.Count)
+                                    .Concat(Enumerable.Repeat(assignment.SourceTrack, IsMissingTrack(assignment.SourceTrack) ? 1 : 0)),
                                 SelectedItem = assignment.SourceTrack,
                             },
 
@@ -79,8 +75,9 @@
                             _targetPort = new ComboBox<string>
                             {
                                 Width = 180,
-                                FormatItem = item => item==null ? T("(None)") : item,
-                                LoadItems = Enumerable.Repeat((string)null, 1).Concat(_mediaPlayer.MidiPorts.Select(x=> x.Name)),
+                                FormatItem = item => FormatTargetPort(item),
+                                LoadItems = Enumerable.Repeat((string)null, 1).Concat(_mediaPlayer.MidiPorts.Select(x=> x.Name))
+                                    .Concat(Enumerable.Repeat(assignment.PortName, IsMissingPort(assignment.PortName) ? 1 : 0)),
                                 SelectedItem = assignment.PortName,
                             },
                         }
@@ -99,10 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// True if the index is past the end of the MIDI file's tracks. Negative indices never
+        /// referred to a track and don't count as missing.
+        /// </summary>
+        bool IsMissingTrack(int trackIndex)
+        {
+            return trackIndex >= _midiPlayer.Tracks.Count;
+        }
+
+        /// <summary>
+        /// True if the name refers to a port that the media player doesn't have. A null or empty
+        /// name means no port and doesn't count as missing.
+        /// </summary>
+        bool IsMissingPort(string portName)
+        {
+            return !string.IsNullOrEmpty(portName) && !_mediaPlayer.MidiPorts.Any(x => x.Name == portName);
+        }
+
+        string FormatSourceTrack(int trackIndex)
+        {
+            // Must come first, there's no track to get a name from
+            if (IsMissingTrack(trackIndex))
+                return string.Format("Track {0} {1}", trackIndex + 1, T("(Missing)"));
+
+            // Shows one-based numbers: a track at index 0 named Bass gives "Track 1: Bass", and an
+            // unnamed track at index 0 gives just "Track 1".
+            var name = _midiPlayer.Tracks[trackIndex].Name;
+            if (string.IsNullOrEmpty(name))
+                return string.Format("Track {0}", trackIndex + 1);
+            else
+                return string.Format("Track {0}: {1}", trackIndex + 1, name);
+        }
+
+        string FormatTargetPort(string portName)
+        {
+            if (portName == null)
+                return T("(None)");
+            if (IsMissingPort(portName))
+                return string.Format("{0} {1}", portName, T("(Missing)"));
+            return portName;
+        }
+
         protected override void OnOK()
         {
             // Both values are copied straight from the combos, so choosing the "(None)" entry
-            // stores a null PortName on the assignment.
+            // stores a null PortName on the assignment, and leaving a "(Missing)" entry selected
+            // stores the same value again.
             _assignment.SourceTrack = _sourceTrack.SelectedItem;
             _assignment.PortName = _targetPort.SelectedItem;
             base.OnOK();
